Pressing Delete on an overridden ACA hours or Federal Overtime field can fail after the user confirms. The handler assumes the status text contains a period and throws when it has none, although the override has already been cleared. If the field's own status text contains a period, everything after it is lost. Cancelling an override should always finish cleanly and leave the field's full status text followed by the "calculated from timecard details" wording. Both pairs of fields should behave alike. The prompts, the wording and the effect of answering No must stay as they are.

The weak spot is the last step of cancelling an override. When Delete is pressed on field 44 or 45 with chkACAOverride checked, the handler asks for confirmation. On Yes it unchecks the box, restores the text colour on both fields, calls Clc_Grid1 and then repairs the status text. That repair looks for the first period in StatusBar1.Items[0].Text and cuts there, trusting that the period belongs to the overridden suffix added in Text1_Enter. Fields 51 and 52 have their own copy of the same steps with chkFedOvtOverride.

The trust is misplaced, because the overridden suffix is only one of the things the status text can carry. Text1_Enter appends ". (Overridden values are displayed in red; press Delete key to remove override.)" when the box is checked at that moment, and "; calculated from timecard details" when it is not. The second suffix has no period. For fields 44 and 45 there is a third possibility: no suffix is added unless the text starts with "ACA hours ".

Take a field whose own status text is "ACA hours paid", entered while no override is active. The status becomes "ACA hours paid; calculated from timecard details". If the override box becomes checked while the cursor stays in the field, which probably happens when a user types a value there, Delete followed by Yes gives IndexOf('.') a result of -1. Substring(0, -1) then throws ArgumentOutOfRangeException.

The same thing can happen on a second cancellation during one visit. The first one succeeds and leaves the calculated suffix in place, so an override made again without leaving the field meets a status text with no period. The timing makes it worse: the exception comes after the box is unchecked and the grid is recalculated, so the override is gone, yet the user sees a failure and eventArgs.Handled is never set to true.

The opposite error is quieter. Suppose the field's own text is "ACA hours pd. this week" and the override is active on entry. The first period is the one after "pd", so today's cut leaves "ACA hours pd; calculated from timecard details" and drops "this week". Nothing throws, but the description is damaged for the rest of the visit.

Guarding against -1 would stop the exception and nothing more. With the calculated suffix already present, keeping the whole text and appending would show that wording twice, and the early cut would remain. Searching for the last period is no better, since the overridden suffix has one just before its closing parenthesis. The reliable fact is that this form writes the suffixes itself, so it knows exactly what to take off. I therefore give the two texts one definition each and recognise them by their full wording at the end of the status text.

StripOverrideStatus does that part. It compares the end of the text with each suffix, using an ordinal comparison, and returns the text without the match, or unchanged if neither is there. ShowOverrideStatus strips first and then appends the suffix for the state it is given. "ACA hours paid; calculated from timecard details" becomes "ACA hours paid" and then gets the same suffix back, so the second cancellation in one visit ends with the right text and no exception. "ACA hours pd. this week" followed by the overridden suffix becomes "ACA hours pd. this week; calculated from timecard details".

Text1_Enter should go through the same method. Otherwise the wording would live in two places, and a later change to one could stop the strip from recognising what entry had written. For a status text that carries neither suffix, the entry result is exactly what it is now. If a suffix were still present from an earlier visit, entry would replace it where today it would add another. The preceding Frm_Txt_Gfc call probably resets the text anyway, so I count that as a safeguard and not as a visible change.

I leave the two entry conditions alone. Fields 44 and 45 still get a suffix only when the status begins with "ACA hours ", and fields 51 and 52 get theirs regardless. On cancellation, today's code applies no such prefix test, and I keep it that way. An ACA field whose text does not begin with those words then gets the calculated suffix after a confirmed Delete, including the case that has no period and throws today.

The confirmation and the follow-up work are worth sharing too, since the two copies differ only in the field name inside the message, the check box and the field numbers. ConfirmOverrideRemoval takes the name, "ACA Hours" or "Federal Overtime", and builds the same reminder with the same 4 + 256 style, so both prompts read as they do now. RestoreCalculatedValues takes the field numbers, resets their colour, calls Clc_Grid1 and updates the status, in the existing order.

Each check box is still cleared in the key handler and not in the shared method. That keeps the link between a pair of fields and its box visible where the key is tested, and it still happens before the colours and the recalculation. The order matters because Clc_Grid1 probably looks at the boxes to decide whether to fill in its own figures.

Answering No must have no effect beyond what it has today. The combined condition is false in that case, so the box, colours, grid and status stay untouched and Delete is still marked as handled. With no override active, the check box is tested first and the prompt never opens. I do not try to refresh the status at the moment an override begins; until the next entry it can still say "calculated", and correcting that belongs wherever the box gets checked.

Nothing here affects how the form is used from outside. The main menu opens it through DefInstance and other code constructs it directly, and everything I introduce is private. The one thing to check is that no other part of the form searches the status text for a period in the same way, since it would have the same flaw.

Tests should fix the final status text for both pairs in four situations: override active on entry, override switched on after entry, two cancellations in one visit, and a field description containing a period. Each should end with the full description and exactly one calculated suffix, with the box unchecked and the key handled. Two more are worth having: No leaves the box checked and the status unchanged, and each prompt still names its own fields.

@@ -5,7 +5,9 @@
  * in MscTbl. On a new record it fills empty fields with defaults as the user enters them. The
  * handlers share form state: the Text1 control array, which they address by index, the Changes
  * flag, which they set to -1 after filling a value, and snapshot arrays and strings that are later
- * compared with the grids.
+ * compared with the grids. The ACA hours fields (Text1 44 and 45) and the Federal Overtime fields
+ * (Text1 51 and 52) can be overridden. The status text says whether their values are overridden or
+ * calculated, and the Delete key cancels an override.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
 	partial class Frm5_2_2 : VbxForm
 	{
+		// The two texts that can follow a field's own status text on the fields that allow an
+		// override. StripOverrideStatus recognises them by their full wording, so every place that
+		// shows one of them has to go through ShowOverrideStatus.
+		private const string OverriddenStatusSuffix = ". (Overridden values are displayed in red; press Delete key to remove override.)";
+		private const string CalculatedStatusSuffix = "; calculated from timecard details";
+
         /// <summary>
         /// For each entry of DedNum from index 1 up, reads one PayDed row and copies its columns
         /// into ClcPrp at the same index. Index 0 of DedNum is never read. ClcPrp is grown to
@@ -490,6 +498,44 @@
 			}
             SSTab1PreviousTab = SSTab1.SelectedIndex;
         }
+
+		/// <summary>
+		/// Returns the status text without the override suffix at its end. A text that ends with
+		/// neither suffix is returned unchanged, so periods inside a field's own status text are
+		/// kept.
+		/// </summary>
+		private static string StripOverrideStatus(string statusText)
+		{
+			if (statusText.EndsWith(OverriddenStatusSuffix, StringComparison.Ordinal))
+			{
+				return statusText.Substring(0, statusText.Length - OverriddenStatusSuffix.Length);
+			}
+
+			if (statusText.EndsWith(CalculatedStatusSuffix, StringComparison.Ordinal))
+			{
+				return statusText.Substring(0, statusText.Length - CalculatedStatusSuffix.Length);
+			}
+
+			return statusText;
+		}
+
+		/// <summary>
+		/// Ends the status text with the suffix for the given override state. A suffix that is
+		/// already there is replaced, so the text never carries two of them.
+		/// </summary>
+		private void ShowOverrideStatus(bool isOverridden)
+		{
+			string statusText = StripOverrideStatus(StatusBar1.Items[0].Text);
+
+			if (isOverridden)
+			{
+				StatusBar1.Items[0].Text = statusText + OverriddenStatusSuffix;
+			}
+			else
+			{
+				StatusBar1.Items[0].Text = statusText + CalculatedStatusSuffix;
+			}
+		}
 
 		private void Text1_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -658,30 +704,44 @@
 			{
 				if (Array.IndexOf(Text1, eventSender) == 44 || Array.IndexOf(Text1, eventSender) == 45)
 				{
-					if (chkACAOverride.Checked)
-					{
-						StatusBar1.Items[0].Text += ". (Overridden values are displayed in red; press Delete key to remove override.)";
-					}
-					else
-					{
-                        StatusBar1.Items[0].Text += "; calculated from timecard details";
-                    }
+					ShowOverrideStatus(chkACAOverride.Checked);
 				}
 			}
 
 			// Fields 51 and 52 get their suffix whatever the status text begins with.
 			if (Array.IndexOf(Text1, eventSender) == 51 || Array.IndexOf(Text1, eventSender) == 52)
 			{
-				if (chkFedOvtOverride.Checked)
-				{
-					StatusBar1.Items[0].Text += ". (Overridden values are displayed in red; press Delete key to remove override.)";
-				}
-				else
-				{
-                    StatusBar1.Items[0].Text += "; calculated from timecard details";
-                }
+				ShowOverrideStatus(chkFedOvtOverride.Checked);
             }
         }
+
+		/// <summary>
+		/// Asks whether to cancel the active override on the named fields. Returns true only when
+		/// the user answers Yes. The name is placed in the message in front of the word "fields".
+		/// </summary>
+		private bool ConfirmOverrideRemoval(string fieldNames)
+		{
+			string msgText = "Reminder: Pressing the Delete key when the " + fieldNames + " fields are overridden cancels the override and the program will calculate the values from the Timecard lines. (Enter '0' if you want to override the value to zero.)\n\nDo you want to continue and remove the override values?";
+
+			return MBMessageBox.mbMsgBox(msgText, 4 + 256) == (int)DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Puts the given Text1 fields back to calculated values after their override has been
+		/// cancelled: restores the text colour, recalculates Grid1 and updates the status text.
+		/// The caller clears the override check box first, so that the recalculation runs with
+		/// the override already off.
+		/// </summary>
+		private void RestoreCalculatedValues(params int[] fieldIndexes)
+		{
+			foreach (int fieldIndex in fieldIndexes)
+			{
+				Text1[fieldIndex].ForeColor = SystemColors.WindowText;
+			}
+
+			Clc_Grid1();
+			ShowOverrideStatus(false);
+		}
 
 		private void Text1_KeyDown(System.Object eventSender, KeyEventArgs eventArgs)
 		{
@@ -714,22 +774,10 @@
             if (eventArgs.KeyCode == Keys.Delete 
                 && (ctl.Index == 44 || ctl.Index == 45))
             {
-				if (chkACAOverride.Checked)
-				{
-					string musgText = "Reminder: Pressing the Delete key when the ACA Hours fields are overridden cancels the override and the program will calculate the values from the Timecard lines. (Enter '0' if you want to override the value to zero.)\n\nDo you want to continue and remove the override values?";
-					if (MBMessageBox.mbMsgBox(musgText, 4 + 256) == (int)DialogResult.Yes)
-					{
-						chkACAOverride.Checked = false;
-						Text1[44].ForeColor = SystemColors.WindowText;
-						Text1[45].ForeColor = SystemColors.WindowText;
-                        Clc_Grid1();
-
-						// Cuts the status text at its first period, removing the ". (Overridden
-						// values…" suffix added on entry, and appends the calculated-values suffix
-						// instead.
-						int spaceIndex = StatusBar1.Items[0].Text.IndexOf('.');
-						StatusBar1.Items[0].Text = StatusBar1.Items[0].Text.Substring(0, spaceIndex) + "; calculated from timecard details";
-					}
+				if (chkACAOverride.Checked && ConfirmOverrideRemoval("ACA Hours"))
+				{
+					chkACAOverride.Checked = false;
+					RestoreCalculatedValues(44, 45);
 				}
 				eventArgs.Handled = true;
             }
@@ -737,19 +785,10 @@
             if (eventArgs.KeyCode == Keys.Delete
                 && (ctl.Index == 51 || ctl.Index == 52))
             {
-                if (chkFedOvtOverride.Checked)
-                {
-                    string musgText = "Reminder: Pressing the Delete key when the Federal Overtime fields are overridden cancels the override and the program will calculate the values from the Timecard lines. (Enter '0' if you want to override the value to zero.)\n\nDo you want to continue and remove the override values?";
-                    if (MBMessageBox.mbMsgBox(musgText, 4 + 256) == (int)DialogResult.Yes)
-                    {
-                        chkFedOvtOverride.Checked = false;
-                        Text1[51].ForeColor = SystemColors.WindowText;
-                        Text1[52].ForeColor = SystemColors.WindowText;
-                        Clc_Grid1();
-
-                        int spaceIndex = StatusBar1.Items[0].Text.IndexOf('.');
-                        StatusBar1.Items[0].Text = StatusBar1.Items[0].Text.Substring(0, spaceIndex) + "; calculated from timecard details";
-                    }
+                if (chkFedOvtOverride.Checked && ConfirmOverrideRemoval("Federal Overtime"))
+                {
+                    chkFedOvtOverride.Checked = false;
+                    RestoreCalculatedValues(51, 52);
                 }
                 eventArgs.Handled = true;
             }
